A marked range never takes in text that is inserted exactly at its end. Typing right after a range, or overtyping a selection that starts at the range's end, always leaves the new characters outside. Some ranges, such as a field the user keeps typing into, should instead grow with that text. Ranges need an opt-in setting, `ExtendAtEnd`, so that insertions at the end of a non-empty range become part of it. The setting is off by default so existing ranges behave exactly as today. A duplicate of a range should keep the setting.

The range keeps two positions, m_Start and m_End, and the caretaker keeps them in step with the control by calling AdjustRange(iPos, iAmount, iSelLen, bInArea) after each change. That method has two halves. One handles a replaced selection, where iSelLen is greater than 0 and iAmount is at least -iSelLen. The other handles a plain insertion or deletion. In the plain half, everything sits under `if(iPos < this.End)`. The comment there says it plainly: insertion exactly at End never changes the range, so text typed there stays outside.

That is a sensible default, but it is the only option. Take a non-empty range that marks something the user is still filling in. When the caret sits at its end and the user types, the range stays the same size and the typed text is lost from it. GetText then returns the old text and Select highlights the old span. Nothing can be set on the range to change that today. Start has a knob of a sort, bInArea, which decides whether an insertion at Start joins the range or pushes it along. End has none.

I want a per-range boolean, off by default, that lets an insertion at End join the range. It fits next to the other per-range flags such as m_bDelete and m_bUpdate. It gets a private field, a public property in the same get/set style as Delete and Update, and an explicit false in the constructor beside the other flag initialisations.

The alternative the code suggests is a new argument to AdjustRange, or reuse of bInArea. Neither works well. The caretaker decides bInArea per change, but growing at the end belongs to the range, not to one change: a given range either takes in trailing typing or it does not. A new AdjustRange argument would also force a change to the caretaker's call and to the existing test that calls AdjustRange with four arguments. A property leaves every current call site compiling and behaving the same.

bInArea still has to count, though. At Start, an insertion with bInArea set moves the whole range past the new text. That means "this insertion belongs to something else". The same reading has to hold at End. This matters in SetText, which finishes with `txRangeCare.UpdateRanges(Start, iDeltaText, 0, true)`. Take a range that ends exactly where another range starts. When that other range's text is rewritten, the caretaker probably calls AdjustRange on the neighbour with iPos equal to the neighbour's End, a positive iAmount and bInArea true. Without a bInArea check, the neighbour would swallow the rewritten text. So the new growth only applies when bInArea is false.

I also limit the growth to non-empty ranges, where Start is less than End. The constructor creates a range empty at the caret, and CreateRange can do the same. An empty range at an insertion point is ambiguous: the new text could lie inside it or after it. Today such a range stays put, and I keep that. The boundary cases are then easy to state: a range only grows over text that is appended to text it already holds.

In the plain half, the new case sits as an else branch of `if(iPos < this.End)`. It fires when the option is on, iPos equals End, iAmount is positive, bInArea is false and the range is non-empty, and then it adds iAmount to End. Deletions at End, where iAmount is negative, stay outside the range as now. Nothing before End is touched.

Take range 10–15, with an insertion of 3 characters at 15, no selection and bInArea false. Today iPos < End fails, so the range stays 10–15. With the option on, the new branch gives 10–18. With the option off it stays 10–15. With bInArea true it also stays 10–15.

The selection half needs the same idea, or overtyping at the end behaves differently from typing at the end. A replaced selection that starts at End currently falls into the "Deleting after this range" branch, iPos >= Start && iPos <= End && iPos + iSelLen >= End, which sets End = iPos and leaves the end where it was. I put a new branch just before it. When the option is on, bInArea is false, iPos equals End and the range is non-empty, End becomes iPos + iSelLen + iAmount. That is where the inserted text ends, because the replacement is iSelLen + iAmount characters long. The guard iAmount >= -iSelLen already makes that length zero or more.

I have checked that the earlier branches cannot catch this case first. The overlap branch needs iPos <= Start, which cannot hold when iPos equals End and Start is less than End. The shift branch needs iPos + iSelLen < Start. The shrink branch needs iPos + iSelLen < End, which fails because iSelLen is positive. So the new branch is reached exactly when intended.

Take range 10–15 again. A two-character selection starting at 15 is overtyped with three characters, so iPos is 15, iSelLen is 2 and iAmount is +1. Today End = iPos keeps the range at 10–15. With the option on it becomes 10–18, the same as plain typing of those three characters at the end.

Duplicate is documented as an exact copy, but it goes through txRangeCare.CreateRange(Start, End), which probably builds a plain range with default flags. With the new setting, a copy of a growing range would silently stop growing. So I keep the created range in a local, copy the option onto it and then return it. Callers that flag the copy for deletion still get the same object back. The only difference they can see is that the copy now carries the setting, which is false for every range that exists today.

The comment inside the plain half that says insertion at End never changes the range becomes false once the option exists. I reword it to say that insertion at End is handled separately and only changes a range that extends at its end.

Nothing else changes for existing users. The default is false, both new branches check the field first, and with the field false every path in AdjustRange takes the same branch as before. SetText, GetText, Select and the Start and End setters are untouched. The new End values stay within bounds because they never pass the end of text that was just inserted.

A test built on the existing AdjustRange test should pin down several things. With the option off, an insertion at End leaves the range alone. With it on, a plain insertion at End and an overtyped selection at End both grow the range by the inserted length. bInArea true blocks the growth. An empty range does not grow. A deletion at End does not change the range. Duplicate carries the setting over.

@@ -52,6 +52,12 @@
 		/// Whether or not the range should be drawed in a different forecolor.
 		/// </summary>
 		private bool			m_bDrawForeColor;
+
+		/// <summary>
+		/// Whether or not text inserted exactly at the end of a non-empty range
+		/// becomes part of the range.
+		/// </summary>
+		private bool			m_bExtendAtEnd;
         
 		/// <summary>
 		/// Forecolor of the range.
@@ -186,6 +192,18 @@
 		{
 			get { return m_bUpdate; }
 			set { m_bUpdate = value; }
+		}
+
+		/// <summary>
+		/// Returns or sets whether text inserted exactly at the end of this range
+		/// joins the range. This is off by default, so typed text after the range
+		/// stays outside it. The setting only applies to non-empty ranges, and not
+		/// to changes the caretaker reports as belonging to an area.
+		/// </summary>
+		public bool ExtendAtEnd
+		{
+			get { return m_bExtendAtEnd; }
+			set { m_bExtendAtEnd = value; }
 		}
 
 		#endregion // internal_properties
@@ -227,6 +245,9 @@
 				m_bDrawBackColor = false;
 				m_bDrawForeColor = false;
 
+				// By default, text inserted at the end of the range stays outside it.
+				m_bExtendAtEnd = false;
+
 				// These are assigned before Start and End, because those setters check against the
 				// control's text.
 				txDocument = tx;
@@ -277,7 +298,12 @@
 			TextDocumentLog.MethodTrace("TxRange", "Duplicate");
 			// The copy comes from the caretaker, so it is registered there too. Callers flag it
 			// for deletion when they are done.
-			return txRangeCare.CreateRange(Start, End);
+			TxRange oCopy = txRangeCare.CreateRange(Start, End);
+
+			// The caretaker creates a plain range, so the end behaviour is copied over.
+			oCopy.ExtendAtEnd = m_bExtendAtEnd;
+
+			return oCopy;
 		}
 
 		/// <summary>
@@ -477,6 +503,12 @@
 					// Deleting inside this range, shrink range
 					this.End += iAmount;
 				}
+				else if(m_bExtendAtEnd && !bInArea && iPos == this.End && this.Start < this.End)
+				{
+					// The replaced selection starts exactly at End. Its new text, iSelLen +
+					// iAmount characters, joins the range.
+					this.End = iPos + iSelLen + iAmount;
+				}
 				else if(iPos >= this.Start && iPos <= this.End && iPos + iSelLen >= this.End)
 				{
 					// Deleting after this range
@@ -495,7 +527,7 @@
 				if(iPos < this.End)
 				{
 					// This handles a change with no selection before End. Insertion exactly at End
-					// never changes the range, so text typed there stays outside.
+					// is handled below and only changes a range that extends at its end.
 					if(iAmount > 0)
 					{
 						// Mess with the end of the range
@@ -565,6 +597,12 @@
 						}
 					}
 				}
+				else if(m_bExtendAtEnd && !bInArea && iPos == this.End && iAmount > 0 && this.Start < this.End)
+				{
+					// Insertion exactly at End of a non-empty range joins it when the range
+					// extends at its end. Empty ranges and area changes stay as they are.
+					this.End += iAmount;
+				}
 			}
 		}
 
